The cat's eye animation goes wrong whenever a blink or the sleep sequence is interrupted or runs too long.

- After an ordinary blink, the eyes stay on a closed-eye frame instead of returning to the colour's open-eye texture.
- If the colour changes while a blink is running, the blink finishes by putting the old colour's eye materials back.
- A blink that overlaps StartAsleep, or that is running when the cat is put to sleep, shows the pupils again over closed eyes.
- A woken cat keeps closed eyes and hidden pupils until its next blink.

Eyes should always end open, in the current colour, unless the cat is meant to be asleep.

Blink saves `RightEye.material` and `LeftEye.material` before it starts. It then writes each closed frame into `mainTexture` on those same renderers' materials. At the end it assigns the saved references back.

Both the saved values and the live values are the same material objects. So the reassignment restores nothing about the texture. The reverse loop runs from `TRightClosed.Length - 1` down to 0, so the eyes are left on `TRightClosed[0]` and `TLeftClosed[0]`, the first closed frame. The texture the material started with is never put back.

For a cat whose closed arrays hold six frames, the eyes start on the colour's open texture O. After one Blink they show closed frame 0. Every later blink starts and ends there, so the cat never fully opens its eyes again after its first blink.

The saved references also cause a second bug. ColorButton and ColorSlot set `color` on live cats. If that happens mid-blink, SetColor gives the eyes the new colour's materials, and the loops keep animating those. Then Blink reassigns the saved materials, which belong to the old colour.

A cat switched from red to blue during a blink therefore ends with red eye materials on a blue body. Saving materials is the wrong thing to remember. What the blink needs is the colour's open-eye texture.

The sleep side has its own overlaps. StartAsleep says outright that it runs alongside any Blink and that neither coroutine checks the other. Suppose a Blink is running when AsleepAnim begins. The Blink reaches its end, re-enables both pupils, and resets `blinking` and the timer in the middle of the closing sequence, so pupils sit over closed eyes.

Setting `Sleeping` to true has the same hole. Update only refuses to start a new blink, so a blink already in flight completes and shows the pupils. In the other direction, setting `Sleeping` back to false does nothing to the eyes. After AsleepAnim, the eyes sit on the last closed frame with the pupils off until the next random blink, which can be up to 30 seconds away.

My plan is to record the open textures whenever the colour is applied, and to make every path that ends an eye animation restore exactly those. SetColor already has the pattern in hand. Right after it assigns the eye materials, I read `RightEye.sharedMaterial.mainTexture` and the left equivalent into new `TRightOpen` and `TLeftOpen` fields. These sit next to the existing closed arrays.

Reading `sharedMaterial` there avoids creating an instance just to look at the texture. Reading right after the assignment means any running animation has not yet touched the new material.

I considered capturing the texture at the start of each Blink instead. That fails after AsleepAnim, because a blink would then capture and restore a closed frame. It also captures the wrong colour when the colour changes mid-blink. Recording per colour avoids both problems.

A small `OpenEyes` helper puts the open textures back and enables both pupils. It skips the textures when no colour has been set yet, because ColorSlot can set `Sleeping` and OnDisable can run before any colour exists. Blink ends by calling it in place of the material reassignment. The two saved material locals then have no purpose and go away.

The returned `Coroutine` from starting Blink is kept in a `blinkRoutine` field. That lets a `StopBlink` helper stop a blink that is in progress. If it actually stopped one, it reopens the eyes, and it always clears `blinking`.

StopBlink only reopens the eyes when a blink was really running. Setting `Sleeping` repeatedly, which ColorSlot probably does on refresh, must not otherwise touch the eyes.

The `Sleeping` setter calls StopBlink when set to true, before the existing Empty check and animator trigger. This keeps the current rule that Empty cats get no trigger.

StartAsleep first stops any blink and any earlier sleep sequence. It then marks the eyes as held asleep with a new `eyesAsleep` flag and keeps the AsleepAnim coroutine in `asleepRoutine`. AsleepAnim clears `asleepRoutine` when it finishes but leaves `eyesAsleep` set. The last closed frame therefore stays up, and Update, which now also checks `!eyesAsleep`, cannot start a blink that would pop the eyes open.

Setting `Sleeping` to false wakes the cat. If the eyes are held asleep, it stops the sequence through a `StopAsleep` helper, which also clears the flag, and then reopens the eyes. A cat that was never put through StartAsleep is untouched by that assignment, so ColorSlot writing `false` on an awake cat changes nothing.

There is one visible difference for a cat given StartAsleep without ever having `Sleeping` set. It now keeps its eyes shut until it is woken, rather than reopening them at a random later blink. StartAsleep is probably always paired with `Sleeping` being set to true, so this should only remove the flicker of a sleeping cat briefly opening its eyes. That pairing still has to be checked.

OnDisable already re-enables the pupils and clears `blinking` so a cat disabled mid-blink comes back with pupils. It keeps doing that, and now also stops both routines and restores the open textures. This matters because disabling only the component does not stop its coroutines, so a Blink could otherwise resume later against stale state.

Deactivating the GameObject does stop coroutines, and StopCoroutine on an already-stopped routine is harmless. Both cases end with the cat's eyes open and its pupils visible, as they did for the pupils before.

A colour change needs no extra stopping, because nothing reassigns materials any more. A blink running across a colour change keeps animating the new materials with the new closed arrays, since it reads `TRightClosed` on every step. It then finishes on the new colour's open textures.

Comments need mending in several places: the file header's account of sleeping, the setter's note that only true has an effect, Update's note that a running Blink finishes, StartAsleep's note that it runs alongside any Blink, the AsleepAnim summary's claim that it leaves blinking untouched, and Blink's remark about the reverse pass ending on frame 0.

A test should pin down these cases. A single blink on a coloured cat ends with `mainTexture` equal to the colour's open texture and both pupils enabled. Changing colour between blink frames leaves the new colour's eye materials in place when the blink ends. Setting `Sleeping` to true mid-blink leaves the pupils enabled and no blink running. After StartAsleep completes, no blink starts while `Sleeping` is false, until `Sleeping` is explicitly assigned false, after which the eyes are open and blinking resumes.

@@ -2,8 +2,10 @@
  * Animates one cat model. Assigning color swaps its renderers to that colour's materials from
  * CatColor, picking Stencil variants when ToMask is set, and stores the closed-eye frames used for
  * blinking. Update counts up to a random blink time of 2 to 30 seconds and then runs Blink, which
- * steps both eye textures through the frames and back. StartAsleep plays a longer closing
- * sequence, and setting Sleeping fires the animator's Sleep trigger and stops new blinks. Start
+ * steps both eye textures through the frames and back to the colour's open textures. StartAsleep
+ * cuts any blink short and plays a longer closing sequence that holds the eyes shut; setting
+ * Sleeping fires the animator's Sleep trigger and ends or prevents blinks, and setting it back to
+ * false reopens eyes closed by StartAsleep. Start
  * also offsets the Idle animation by a random time.
  */
 using UnityEngine;
@@ -57,13 +59,15 @@
     public bool Sleeping
     {
         get { return _sleeping; }
-        // Only true has an effect: it fires Sleep unless the cat is Empty, looking up the animator
-        // here in case Start has not run yet. Setting false just lets Update blink again.
+        // True cuts a running blink short so it cannot show the pupils again, then fires Sleep
+        // unless the cat is Empty, looking up the animator here in case Start has not run yet.
+        // False reopens eyes held shut by StartAsleep and lets Update blink again.
         set
         {
             _sleeping = value;
             if (value)
             {
+                StopBlink();
                 if (color == Enums.eColor.Empty)
                     return;
                 if (anim == null)
@@ -71,6 +75,11 @@
                     anim = GetComponentInChildren<Animator>();
                 }
                 anim.SetTrigger("Sleep");
+            }
+            else if (eyesAsleep)
+            {
+                StopAsleep();
+                OpenEyes();
             }
         }
     }
@@ -89,6 +98,8 @@
 
     private Texture[] TRightClosed;
     private Texture[] TLeftClosed;
+    private Texture TRightOpen;
+    private Texture TLeftOpen;
 
     private Color matColor;
     private Animator anim;
@@ -97,17 +108,63 @@
     private bool blinking;
     private float lp;
 
+    private Coroutine blinkRoutine;
+    private Coroutine asleepRoutine;
+    private bool eyesAsleep;
+
     private GameObject catHolder;
 
     /// <summary>
-    /// Pupils are hidden during blinks; re-enabling them here keeps a cat disabled mid-blink from
-    /// coming back without pupils, and clearing blinking lets it blink again.
+    /// Pupils are hidden and eyes closed during blinks and sleep; stopping both animations and
+    /// reopening the eyes here keeps a disabled cat from coming back half closed or without
+    /// pupils, and clearing blinking lets it blink again.
     /// </summary>
     public void OnDisable()
     {
+        StopBlink();
+        StopAsleep();
+        OpenEyes();
+    }
+
+    /// <summary>
+    /// Stops a running blink and, if one was cut short, puts the open eyes and pupils back.
+    /// </summary>
+    void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            OpenEyes();
+        }
+        blinking = false;
+    }
+
+    /// <summary>
+    /// Stops the closing sequence and releases the eyes from being held shut.
+    /// </summary>
+    void StopAsleep()
+    {
+        if (asleepRoutine != null)
+        {
+            StopCoroutine(asleepRoutine);
+            asleepRoutine = null;
+        }
+        eyesAsleep = false;
+    }
+
+    /// <summary>
+    /// Shows the open-eye textures recorded by SetColor and the pupils; before any colour is set
+    /// only the pupils are touched.
+    /// </summary>
+    void OpenEyes()
+    {
+        if (TRightOpen != null)
+            RightEye.material.mainTexture = TRightOpen;
+        if (TLeftOpen != null)
+            LeftEye.material.mainTexture = TLeftOpen;
         RightPupil.enabled = true;
         LeftPupil.enabled = true;
-        blinking = false;
     }
 
     public void Start()
@@ -165,35 +222,43 @@
         LeftPupil.material = ToMask ? p.Stencil_left_pupil : p.Unlit_left_pupil;
         TRightClosed = p.RCloseEyes;
         TLeftClosed = p.LCloseEyes;
+        // Read before any animation touches the new materials, so blinks and waking always
+        // reopen the eyes on this colour's own textures.
+        TRightOpen = RightEye.sharedMaterial.mainTexture;
+        TLeftOpen = LeftEye.sharedMaterial.mainTexture;
     }
 
     void Update()
     {
-        // Sleeping only stops new blinks; a Blink already running finishes.
+        // Setting Sleeping cuts a running Blink short, so here it only has to stop new ones.
         if(Sleeping || catHolder == null || !catHolder.activeSelf)
         {
             return;
         }
         last_blink += Time.deltaTime;
         // last_blink keeps growing during a blink until Blink resets it, and no new blink starts
-        // once GameScript.Over is set.
-        if(last_blink >= next_blink && !blinking && !GameScript.Over)
+        // once GameScript.Over is set or while StartAsleep holds the eyes shut.
+        if(last_blink >= next_blink && !blinking && !eyesAsleep && !GameScript.Over)
         {
             blinking = true;
-            StartCoroutine(Blink());
+            blinkRoutine = StartCoroutine(Blink());
         }
     }
 
     public void StartAsleep()
     {
-        // Runs alongside any Blink; neither coroutine checks the other.
-        StartCoroutine(AsleepAnim());
+        // A running Blink is stopped first so it cannot reopen the eyes or show the pupils in the
+        // middle of the closing sequence; a sequence already running starts over.
+        StopBlink();
+        StopAsleep();
+        eyesAsleep = true;
+        asleepRoutine = StartCoroutine(AsleepAnim());
     }
 
     /// <summary>
     /// Flickers the eyes three times at slowing speed, then closes, reopens only to frame 4 and
-    /// closes again. It ends on the last frame with the pupils still hidden, needs TLeftClosed to
-    /// be as long as TRightClosed, and leaves blinking untouched.
+    /// closes again. It ends on the last frame with the pupils still hidden and the eyes held shut
+    /// until Sleeping is set to false, and needs TLeftClosed to be as long as TRightClosed.
     /// </summary>
     IEnumerator AsleepAnim()
     {
@@ -257,6 +322,7 @@
             RightEye.material.mainTexture = TRightClosed[i];
             yield return new WaitForSeconds(0.045f);
         }
+        asleepRoutine = null;
     }
 
     /*
@@ -265,14 +331,11 @@
      */
     IEnumerator Blink()
     {
-        Material rightEyeMat = RightEye.material;
-        Material leftEyeMat = LeftEye.material;
-
         RightPupil.enabled = false;
         LeftPupil.enabled = false;
 
         // With six frames, the forward and backward loops take at least 12 × 0.02 s = 0.24 s; the
-        // reverse pass ends on frame 0.
+        // reverse pass ends on closed frame 0, so the open textures are put back afterwards.
         for (int i = 0; i < TRightClosed.Length; i++)
         {
             LeftEye.material.mainTexture = TLeftClosed[i];
@@ -287,14 +350,11 @@
         }
         yield return new WaitForSeconds(0.001f);
 
-        // The saved material references are reassigned and the pupils shown again before a new
-        // interval is drawn.
-        RightEye.material = rightEyeMat;
-        LeftEye.material = leftEyeMat;
-
-        RightPupil.enabled = true;
-        LeftPupil.enabled = true;
-
+        // The current colour's open textures are restored and the pupils shown again before a new
+        // interval is drawn, even if the colour changed during the blink.
+        OpenEyes();
+
+        blinkRoutine = null;
         blinking = false;
         last_blink = 0.0f;
         next_blink = Random.Range(2.0f, 30.0f);
